Rows of dbo.OrderFiledSchemeDetail can only be read through LINQ to SQL. The mapping never says which column identifies a row, so the data context refuses inserts and deletes, and a property changed on a loaded row is silently not saved. We want these rows to be fully editable through the context: new rows get their database-assigned nId back, changed rows are written on the next submit, and repeated reads in one context give the same object. Rows should also announce each real value change, before and after it happens, so tracking stays cheap.

The class is mapped with a Table attribute and nId is described as an identity column: IsDbGenerated is true and the DbType is "Int NOT NULL IDENTITY". What that attribute does not carry is IsPrimaryKey. LINQ to SQL does not infer a key from the identity marker; it wants the key stated. Without one it treats the type as something it can read but cannot identify, and that decides everything else about how rows behave.

The consequences come in two forms. Calling InsertOnSubmit or DeleteOnSubmit on the table throws InvalidOperationException, because create, update and delete need a primary key. Updating is worse because it is quiet: an object without a key is not tracked, so changing a property and calling SubmitChanges writes nothing and raises nothing. The comment on nId talks about copying the stored value back after each insert or update, which describes an operation the mapping does not currently permit.

The smallest cure is to mark nId as the primary key. It is the natural choice, since the database hands out the value and nobody has a reason to edit it. A combined key over SchemeId and OrderID is the other candidate, but nothing here promises that pair is unique, and OrderID looks like something a user probably rearranges. A key that changes when a row is reordered is a bad key, because LINQ to SQL rejects a change to an identity member of a tracked object.

With a key in place, AutoSync.Always is no longer a good fit. It asks for nId to be read back after updates as well as inserts, and an identity value does not change on update, so that is an extra read for nothing. AutoSync.OnInsert covers the one moment when the value is actually produced. The comment on nId has to follow: it should speak of insert only, and warn against changing the value on a row that a context is already tracking.

The key alone would make saving work, but the tracker would then have to keep a copy of every loaded row and compare all of them at submit, since the class gives no signal when something changes. The setters are already halfway to giving that signal: each one checks whether the new value differs before assigning, and then does nothing with that knowledge. Implementing INotifyPropertyChanging lets LINQ to SQL postpone the copy until a row is really about to change, and INotifyPropertyChanged goes with it for anything that binds to these objects.

Order matters more than anything else in the setters. The changing event has to fire while the field still holds the old value, because that is when the tracker captures the original. If it fired after the assignment, the captured original would equal the new value and the update would be lost. Rather than repeat compare, announce, assign and announce five times, I want one private generic method, SetColumn, that owns the sequence. Each setter then hands over its field by ref, the value and the property name.

The comparison must keep its present meaning. For the int properties, EqualityComparer<int>.Default agrees with the != operator. For OrderFiled and OrderBy, the default string comparer compares contents ordinally and copes with null on either side, exactly as != on strings does. So the note in the OrderFiled setter about comparing contents still holds, but it belongs with SetColumn, where the comparison now lives.

Take a loaded row with nId 7 and OrderID 3, and set OrderID to 5. Under the present setter the field becomes 5 and SubmitChanges sends nothing. With the new one, PropertyChanging fires for "OrderID" while the property still returns 3, the field becomes 5, PropertyChanged fires, and SubmitChanges issues an update for row 7. Setting OrderID to 3 when it is already 3 assigns nothing under either version, and under the new one raises no event either.

Take also a fresh object whose nId someone has set to 99. Today InsertOnSubmit throws before any SQL is sent. Afterwards the insert goes through, the database picks its own number, say 12, and nId reads 12 once SubmitChanges returns. The 99 is discarded, which is what the existing comment already promises. The mapper writes through the Storage field, so loading a row or copying back the identity does not pass through the setter and raises no events.

There are effects that calling code can notice. Within one tracking DataContext, reading row 7 twice now yields the same object, and a second query does not overwrite values already held in it. Code that loads a row, alters it for display only and later submits something else on the same context will now save that alteration too. That is the behaviour being asked for, but existing uses of the table still have to be checked for rows altered with no intent to save. A context with ObjectTrackingEnabled set to false stays read-only.

The mapping attribute only tells LINQ to SQL what to assume; it does not alter the existing table. It is worth confirming that nId really is unique in the database, because an identity column without a unique constraint can hold duplicates after manual loads, and two rows sharing an nId would be folded into one object. No column name, storage field or DbType changes, so reading keeps using the same columns.

Tests can cover most of this without a database. Subscribe to both events, set OrderID from 3 to 5, and check that the changing handler still sees 3, the changed handler sees 5, and both carry the name "OrderID"; then set 5 again and expect silence. Repeat for every property, since the names are plain strings and a typo would compile. Against a real database, one round trip should insert a row, read back nId, change OrderBy, submit, reload in a new context, and finally delete it.

@@ -12,11 +12,18 @@
 using System.Web.UI.HtmlControls;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace EVTAVIA
 {
+    /// <summary>
+    /// Rows can be inserted, updated and deleted through a DataContext. The change notifications
+    /// let LINQ to SQL copy a row's original values only when the row is about to change, instead
+    /// of copying every row it loads.
+    /// </summary>
     [Table(Name = "dbo.OrderFiledSchemeDetail")]
-    public class OrderFiledSchemeDetail
+    public class OrderFiledSchemeDetail : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private int _nId;
 
@@ -33,11 +40,11 @@
         }
 
         /// <summary>
-        /// The database assigns this identity value on insert. AutoSync.Always makes LINQ to SQL
-        /// copy the stored value back into _nId after each insert or update, so a value set here
-        /// beforehand is replaced.
+        /// The key by which LINQ to SQL identifies a row. The database assigns it on insert, and
+        /// AutoSync.OnInsert copies the stored value back into _nId, so a value set here beforehand
+        /// is replaced. Do not change it on a row that a DataContext is already tracking.
         /// </summary>
-        [Column(Storage = "_nId", IsDbGenerated = true, DbType = "Int NOT NULL IDENTITY", AutoSync = AutoSync.Always)]
+        [Column(Storage = "_nId", IsPrimaryKey = true, IsDbGenerated = true, DbType = "Int NOT NULL IDENTITY", AutoSync = AutoSync.OnInsert)]
         public int nId
         {
             get
@@ -46,10 +53,7 @@
             }
             set
             {
-                if ((this._nId != value))
-                {
-                    this._nId = value;
-                }
+                this.SetColumn(ref this._nId, value, "nId");
             }
         }
 
@@ -62,10 +66,7 @@
             }
             set
             {
-                if ((this._SchemeId != value))
-                {
-                    this._SchemeId = value;
-                }
+                this.SetColumn(ref this._SchemeId, value, "SchemeId");
             }
         }
 
@@ -82,12 +83,7 @@
             }
             set
             {
-                // The setter assigns only when the value differs. For strings, != compares
-                // contents rather than references.
-                if ((this._OrderFiled != value))
-                {
-                    this._OrderFiled = value;
-                }
+                this.SetColumn(ref this._OrderFiled, value, "OrderFiled");
             }
         }
 
@@ -103,10 +99,7 @@
             }
             set
             {
-                if ((this._OrderBy != value))
-                {
-                    this._OrderBy = value;
-                }
+                this.SetColumn(ref this._OrderBy, value, "OrderBy");
             }
         }
         [Column(Storage = "_OrderID", DbType = "Int NOT NULL")]
@@ -118,10 +111,44 @@
             }
             set
             {
-                if ((this._OrderID != value))
-                {
-                    this._OrderID = value;
-                }
+                this.SetColumn(ref this._OrderID, value, "OrderID");
+            }
+        }
+
+        /// <summary>
+        /// Raised before a column value changes, while the property still returns the old value.
+        /// LINQ to SQL relies on this order to capture the original values of the row.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a column value has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Assigns a column's backing field and raises both events, but only when the value
+        /// differs. Strings are compared by contents rather than by reference.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            PropertyChangingEventHandler changing = this.PropertyChanging;
+            if (changing != null)
+            {
+                changing(this, new PropertyChangingEventArgs(propertyName));
+            }
+
+            storage = value;
+
+            PropertyChangedEventHandler changed = this.PropertyChanged;
+            if (changed != null)
+            {
+                changed(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
